In the mineral war party window both buttons can be used at any time. OK sends the party even when the team list holds no hero, and both OK and the edit button stay usable while the team editor is already open, so a party can be posted halfway through an edit or a second editor opened over the first. Show OK only when the party has at least one hero, and hide both buttons until an open editor returns. A confirm that arrives anyway must send nothing and leave the window open. Posting a filled party should work as it does now.

The window offers two actions, and Init wires them without any condition: a click on m_EditTeamButton runs EditTeam, and a click on m_OKButton runs OnOK. Nothing between the click and the method asks whether the action makes sense at that moment. Update is empty, so the buttons never react to what happens in the window after it opens.

The first gap is the empty party. OnOK begins by building a C2M_UpdateMineralWarParty straight away, with no look at the team list first. The equipment is gathered in hero order, one entry per hero, so a party of zero heroes means a packet with nothing useful in it. The player gets no hint that something is missing, because according to the class description the window simply posts and closes.

The second gap is the time while the editor is open. EditTeam hands the new editor to the main screen controller, calls NextStep, sets the back callback and moves the editor under this window. It keeps no record of having done so. If the edit button is reached again, a second editor is opened and handed over in the same way. If OK is reached, the party goes out while the player is still choosing it. The editor probably covers the buttons most of the time, but this class should not depend on how the overlay happens to be laid out.

Both gaps come down to one question: when may each button be used? I want a single answer to that, used both for what is shown and for what a click does. CanConfirmParty is that answer for OK, and IsEditingTeam is the part it shares with the edit button. RefreshButtons then turns the two answers into visibility.

To know that an editor is open I keep the TeamWnd in a field instead of a plain bool. A bool would have to be reset on every way the editor can go away, and the only way I can rely on from this class is OnClickTeamBack. If the editor were ever destroyed without running that callback, a bool would stay true and both buttons would be hidden for good. A reference to a destroyed Unity object compares equal to null, so the field covers that case without help. OnClickTeamBack still clears it explicitly, because the editor may live on for a moment, or only be hidden, after it has returned.

For the visual side I use SetActive on the button objects. Greying them out through an NGUI button component would look a little softer, but it assumes that such a component sits on both objects in the prefab, and the fields only promise a GameObject. Hiding works for any object. With an empty party the edit button is the one thing left, which also points the player at the next step.

The refresh belongs in Update and not only at the obvious events. Init creates the team list and would be a natural place to decide once, but the list may fill its hero data a little later, for instance in its own Start. A single decision in Init could then hide OK for a party that is there one frame later. Polling costs two cheap checks per frame, and ShowButton calls SetActive only when the state really changes. I still call RefreshButtons in Init, in EditTeam and in OnClickTeamBack, so that the buttons are right at once and do not lag by a frame.

Because the check now runs from the first moment, it has to cope with a team list that is not ready. CanConfirmParty returns false when TeamList.g_Instance is null or its m_TeamHeroData is null, and only then reads Count. I take m_TeamHeroData to be an ordinary list of the chosen heroes. If it could hold placeholders for empty slots, Count would be too generous, so that is worth checking in TeamList before relying on it.

Hiding a button is not quite enough, since a click can be delivered before the next Update, and both methods are public. So OnOK returns at its top when CanConfirmParty is false, before the packet exists, and EditTeam returns at its top when an editor is already open. In both cases the window stays as it is and the player can carry on.

Take a team list with three heroes and no editor open. Today OK goes straight into building the packet. With the new condition IsEditingTeam is false, Count is 3, 3 > 0 holds, and OnOK continues into the same packet code. Now take a list with zero heroes. Today OnOK builds the packet all the same. With the new condition 0 > 0 is false, so OK is hidden, and a late click returns without creating a packet. With the same three heroes but the editor open, m_EditTeamWnd is not null, so both buttons are hidden until OnClickTeamBack runs.

Callers are not affected. GameflowController opens the window with a plain EditMineralWarPartyWnd.Create(), and neither that signature nor the packet type changes. The one thing a player loses is the ability to post an empty party on purpose. I read that as a mistake and not as a way to withdraw, since there is no sign of a separate meaning for it here, but the server side should probably be asked if it treats an empty party specially.

A test should pin down the visibility in four states: an empty list shows only the edit button, a filled list shows both, an open editor hides both, and the return through OnClickTeamBack brings them back according to the list. It should also call OnOK directly with an empty list and check that nothing is posted and the window survives, and call EditTeam twice and expect one editor. A last case should destroy the editor without its callback and check that the buttons reappear on the next Update.

@@ -4,7 +4,9 @@
  * screen controller, sets which shared main screen objects are visible, and then calls Init. Init
  * puts a team list under this window and wires the two buttons. EditTeam opens a team editor
  * through the main screen controller, and OnClickTeamBack moves the team list back here when that
- * editor returns. OnOK posts the party and closes; Close resets the shared objects before it
+ * editor returns. Update keeps the two buttons in step with the window: both are hidden while the
+ * editor is open, and the OK button also while the party has no hero. OnOK posts the party and
+ * closes, but only when the party may be confirmed; Close resets the shared objects before it
  * destroys the window.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	public static EditMineralWarPartyWnd m_Instance;
     public GameObject m_EditTeamButton;
     public GameObject m_OKButton;
+    /// <summary>
+    /// The team editor opened by EditTeam; null when none is open. An editor that was destroyed
+    /// without calling OnClickTeamBack also compares equal to null.
+    /// </summary>
+    private TeamWnd m_EditTeamWnd;
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,6 +36,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        RefreshButtons();
 	
 	}
 
@@ -58,10 +66,64 @@
         TeamList.Create(transform);
         UIEventListener.Get(m_EditTeamButton).onClick = (GameObject button) => { EditTeam(); };
         UIEventListener.Get(m_OKButton).onClick = (GameObject button) => { OnOK(); }; ;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// True while the team editor opened from this window has not returned yet.
+    /// </summary>
+    private bool IsEditingTeam()
+    {
+        return m_EditTeamWnd != null;
+    }
+
+    /// <summary>
+    /// True when OnOK may post the party: no editor is open, and the team list, which OnOK posts
+    /// from, holds at least one hero.
+    /// </summary>
+    private bool CanConfirmParty()
+    {
+        if (IsEditingTeam())
+        {
+            return false;
+        }
+
+        // The team list may not be filled yet right after Init has created it.
+        TeamList teamList = TeamList.g_Instance;
+        if (teamList == null || teamList.m_TeamHeroData == null)
+        {
+            return false;
+        }
+
+        return teamList.m_TeamHeroData.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows each button only while a click on it can do its work.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        ShowButton(m_EditTeamButton, !IsEditingTeam());
+        ShowButton(m_OKButton, CanConfirmParty());
+    }
+
+    private void ShowButton(GameObject button, bool visible)
+    {
+        // Runs every frame, so the object is only touched when its state changes.
+        if (button.activeSelf != visible)
+        {
+            button.SetActive(visible);
+        }
     }
 
     public void EditTeam()
     {
+        // One editor at a time.
+        if (IsEditingTeam())
+        {
+            return;
+        }
+
         // The editor is first handed to the main screen controller as the next window and parented
         // under it for NextStep. Only then does it get the back callback and move under this
         // window, at the same z offset this window uses.
@@ -71,12 +133,20 @@
         m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
         m_MainScreenControll.NextStep();
         editTeamWnd.m_BackAction = this.OnClickTeamBack;
+        m_EditTeamWnd = editTeamWnd;
+        RefreshButtons();
         editTeamWnd.transform.SetParent(transform);
         editTeamWnd.transform.localPosition = new Vector3(0, 0, -150);
     }
 
     public void OnOK()
     {
+        // A click can still arrive before the next Update hides the button.
+        if (!CanConfirmParty())
+        {
+            return;
+        }
+
         C2M_UpdateMineralWarParty pPacket = new C2M_UpdateMineralWarParty();
         List<DB_EQUIP_DATA> pListEquip = new List<DB_EQUIP_DATA>();
         // Equipment is gathered in hero order, so index i of the equip array belongs to hero i of
@@ -118,6 +188,9 @@
 
     void OnClickTeamBack()
     {
+        // The editor is done, even if its object lives on for a moment.
+        m_EditTeamWnd = null;
+        RefreshButtons();
         TeamList.g_Instance.transform.SetParent(m_Instance.transform);
         TeamList.g_Instance.transform.localPosition = new UnityEngine.Vector3(0, 0, -5);
     }
